Feature flags are looked up by exact key casing. A flag configured as "managehosting" is silently ignored by `ManageHosting()`, and so is one set through an environment variable written in upper case. Configuration keys ignore case everywhere else, so feature names should match regardless of casing.

`GetFeature` calls `Features.GetValueOrDefault(featureName)`. `GetFeatures` builds that dictionary with `ToDictionary` and the default comparer. The doc comment on `GetFeatures` admits that a lookup must match the key's casing as configured. The .NET configuration system treats keys case-insensitively, but the child keys keep whatever casing the source supplied. So a setting such as `features:managehosting` = "true" produces a dictionary entry "managehosting", and an environment variable with the key upper-cased produces "MANAGEHOSTING". Today `ManageHosting()` asks for "ManageHosting", gets null, `bool.TryParse` fails, and the flag reads as off. `ShowFeatures` still prints "managehosting = 'true'" as valid, so the output contradicts the behaviour.

The direct fix is to build the dictionary in `GetFeatures` with `StringComparer.OrdinalIgnoreCase`. Configuration already guarantees child keys are unique ignoring case, so `ToDictionary` cannot hit a duplicate key. That alone does not cover the public `Features` setter, because a caller may assign its own case-sensitive dictionary. I do not want to copy or wrap the assigned dictionary in the setter, since that would change what the caller holds. Instead `GetFeature` first tries the exact key, which keeps today's result whenever it already finds one. Only on a miss does it scan for a key that matches ignoring case, using ordinal comparison. Feature sets are tiny, so the scan costs nothing that matters.

A caller of `GetFeatures` will notice that the returned dictionary now matches keys in any case, and both doc comments need to say so. Edge case: an assigned case-sensitive dictionary holding both "Flag" and "flag". An exact lookup still wins, and a lookup with a third casing takes the first match in enumeration order. Values are still parsed with `bool.TryParse`, so "yes" or "1" remain off.

Tests should pin these cases. "managehosting" = "true" must make `ManageHosting()` return true; before the change it returns false. "ManageHosting" = "True" stays true. A missing key stays false. A `Features` dictionary assigned with a plain comparer and key "MANAGEHOSTING" = "true" must also read as enabled.

@@ -45,21 +45,40 @@
 
     /// <summary>
     /// Parsing ignores case, so "True" and "true" enable a flag, while a missing key, "yes" or "1"
-    /// leaves it disabled.
+    /// leaves it disabled. The feature name also ignores case, even when Features was assigned a
+    /// case-sensitive dictionary; an exact match is preferred.
     /// </summary>
     public static bool GetFeature(string featureName) =>
-        bool.TryParse(Features.GetValueOrDefault(featureName), out var enabled)
+        bool.TryParse(FindFeatureValue(featureName), out var enabled)
         && enabled;
+
+    private static string? FindFeatureValue(string featureName)
+    {
+        if (Features.TryGetValue(featureName, out var value))
+        {
+            return value;
+        }
+
+        foreach (var feature in Features)
+        {
+            if (string.Equals(feature.Key, featureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return feature.Value;
+            }
+        }
+
+        return null;
+    }
 
     public static bool ManageHosting() => GetFeature("ManageHosting");
 
     /// <summary>
-    /// The result uses the default case-sensitive comparer, so a lookup must match the key's casing
-    /// as configured, even though configuration keys themselves ignore case.
+    /// The result ignores case in its keys, matching configuration keys, so a lookup need not
+    /// match the key's casing as configured.
     /// </summary>
     public static Dictionary<string, string> GetFeatures() =>
         Configuration.GetSection("features").GetChildren()
-            .ToDictionary(f => f.Key, f => f.Value!);
+            .ToDictionary(f => f.Key, f => f.Value!, StringComparer.OrdinalIgnoreCase);
 
     public static void ShowFeatures()
     {
